Change notifications can't be handled through class references the way commands can. The TOCIChangeNotification reference gives no route to the classes that hold its table and row changes. Code that holds a table or row list reference as the common TCustomNotifyChanges reference fails when it builds a list, because it ends up trying to create the abstract base. Every factory also returns plain object.

Make it possible to go from the notification reference through to the row list reference, build the right kind of list through the common reference, and get typed results. Existing factories must keep working for current callers.

The references for the notification classes can each build one kind of object and nothing more. The one for TOCIChangeNotification has a factory that returns a new notification as object, the one for TNotifyTableChange wraps a ChangeDescriptor, and the two list references wrap an OCIColl handle. None of them says which class comes next, so code working at the level of references has to hard-code every class it needs.

The more serious gap is in the list factories. In ci the factory calls Activator.CreateInstance on typeof(TCustomNotifyChanges), which is abstract, so that call can never return an object. That would be harmless if the concrete references replaced it, but ch and ck both declare their factory as public virtual with the same name and the same IntPtr parameter. In C# that starts a new virtual slot and hides the inherited one, and the compiler only warns about it.

Take a concrete case. A caller stores TNotifyRowChanges.ck.mj in a variable of type TCustomNotifyChanges.ci and calls the factory with some handle p. Under the present lines the call binds to the slot declared in ci, nothing overrides it, and the Activator call runs against the abstract class. The caller gets an exception from the MemberAccessException family instead of a list. The same p passed through a variable typed ck gives a TNotifyRowChanges, so the outcome depends on the declared type of the variable rather than on the reference it holds.

With override in ch and ck, the first call dispatches to ck and runs new TNotifyRowChanges(OCIColl). If the variable holds TNotifyTableChanges.ch.mg instead, it runs new TNotifyTableChanges(OCIColl). Calls through variables typed ch or ck reach the same bodies as before, with the same argument and the same object return type, so code that works today gets what it gets today.

I consider teaching ci to choose the class itself, for instance by passing FInstanceTypeHandle to the Activator. That would work for both lists, but it keeps a reflection call where a direct constructor call already exists in each derived reference, and it leaves the hiding declarations in place to mislead the next reader. Overriding is the ordinary mechanism and needs only one word in each of the two signatures.

The body in ci stays exactly as it is. Asking the base reference TCustomNotifyChanges.ci.mh for a list is a request for an instance of an abstract class, and failing is the right answer. Returning null or silently picking one of the two list kinds would hide a mistake in the caller. I do write down in a comment that this factory only succeeds when a derived reference overrides it, since nothing in the declaration says so.

For navigation I follow the nesting of the data: a notification leads to a list of table changes, that list to a single table change, and a table change to its row changes. So cg gets GetTableChangesClass, ch gets GetTableChangeClass and cj gets GetRowChangesClass. Each returns the shared instance held in the static field of the target reference, not a fresh one, so comparing references by identity stays meaningful. I stop at the row list, because that is the last step which needs a choice of list class.

I give these methods specific return types: ch for the table list and ck for the row list. Returning ci from both would look more uniform, but a caller would then have to cast to continue from the table list to the single change. The specific types convert implicitly to ci where a caller wants to treat both lists alike, and with the factories overridden that conversion is now safe. The methods are virtual, so a derived reference can extend the behaviour, and they carry the TAliasType return attribute with the reference type they return.

The remaining awkwardness is the object return type. I can't change it on the existing factories, because callers and any derived references may rely on that signature. Instead cg, ci and cj each get a typed method, CreateNotification, CreateChanges and CreateChange, which calls the existing factory and casts the result. Going through the factory matters: if a derived reference overrides it, the typed method follows along without being overridden as well. That is why these three are not virtual themselves.

CreateChanges belongs on ci, and ch and ck inherit it. For a handle p, TNotifyTableChanges.ch.mg.CreateChanges(p) returns a TNotifyTableChanges typed as TCustomNotifyChanges, and TNotifyRowChanges.ck.mj.CreateChanges(p) returns a TNotifyRowChanges typed the same way. This method would be useless without the overrides, since its call goes through the slot declared in ci and would land in the Activator call every time. A caller who needs members of one particular list still casts or constructs that class directly, which is acceptable because the method exists for code that handles both kinds.

The handles need no new treatment. ch's factory already documents that it passes OCIColl straight on without inspecting it, and the typed methods do the same, so a zero handle reaches the same constructor it reaches today and whatever that constructor does with it still applies. CreateChange likewise passes ChangeDescriptor on unchanged. Adding a check in only one of the two routes would make them disagree.

Initialization order deserves a thought, because these references have static constructors that create the shared instance and force the outer class's constructor. The new methods read the other reference's static field only when they are called, never during construction, so they add no new dependency between static constructors. Reading TNotifyTableChanges.ch.mg from cg triggers ch's static constructor on first use, which is the behaviour the command reference already relies on for its table-info class.

Other code in the program touches these types too. Static helpers such as ClassName and MethodAddress take the cg, ci and cj references as their Self argument, and they keep compiling because the reference types keep their names and bases. If another class elsewhere derives from ch or ck and overrides the factory, it probably continues to work as well, since an override can be overridden again. I would still search for such a class before relying on that.

A test should fix the dispatch first: hold ch.mg and ck.mj in ci variables, build from each, and check the exact runtime type, once through the object factory and once through CreateChanges. It should confirm that ci.mh still throws for both. Then it should walk from cg.mf to the row list and assert at each step that the result is the very shared instance, and check that CreateNotification returns a new object on each call. The list and change constructors probably need a genuine handle from the client library, so those cases may have to run against a database, while the navigation checks should need none.

@@ -6,6 +6,9 @@
  * FClassParent to the parent class's shared reference, so the chain of references follows
  * inheritance. Factory methods build new outer objects from their forwarded arguments, and
  * TOCICommand's reference also returns the references for its table-info and parser classes.
+ * The change-notification references do the same for the classes nested below them: notification,
+ * table-change list, single table change, row-change list. They also offer typed Create methods,
+ * which go through the object factories and cast the result.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -255,6 +258,25 @@
                 object result = new TOCIChangeNotification();
                 return result;
             }
+            /// <summary>
+            /// Typed form of the factory above. It calls that factory, so a derived reference that
+            /// overrides the factory is honoured here too.
+            /// </summary>
+            public TOCIChangeNotification CreateNotification ()
+            {
+                TOCIChangeNotification result = (TOCIChangeNotification)__n44d8890f883820620ec58307();
+                return result;
+            }
+            /// <summary>
+            /// Returns the shared reference of the list that holds a notification's table changes.
+            /// Reading ch.mg runs ch's static constructor on first use.
+            /// </summary>
+            [return: TAliasType(typeof(TNotifyTableChanges.ch))]
+            public virtual TNotifyTableChanges.ch GetTableChangesClass ()
+            {
+                TNotifyTableChanges.ch result = TNotifyTableChanges.ch.mg;
+                return result;
+            }
         }
     }
 
@@ -277,11 +299,21 @@
             }
             /// <summary>
             /// OCIColl is an unmanaged handle passed straight to TNotifyTableChanges. The factory
-            /// does not inspect it.
-            /// </summary>
-            public virtual object __n44d8890f883820620ec58307 (IntPtr OCIColl)
+            /// does not inspect it. It overrides ci's factory, so code that holds mg as a
+            /// TCustomNotifyChanges reference also gets a TNotifyTableChanges.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307 (IntPtr OCIColl)
             {
                 object result = new TNotifyTableChanges(OCIColl);
+                return result;
+            }
+            /// <summary>
+            /// Returns the shared reference of the class that stands for one entry of this list.
+            /// </summary>
+            [return: TAliasType(typeof(TNotifyTableChange.cj))]
+            public virtual TNotifyTableChange.cj GetTableChangeClass ()
+            {
+                TNotifyTableChange.cj result = TNotifyTableChange.cj.mi;
                 return result;
             }
         }
@@ -305,9 +337,23 @@
             {
                 FInstanceTypeHandle = typeof(TCustomNotifyChanges).TypeHandle;
             }
+            /// <summary>
+            /// TCustomNotifyChanges is abstract, so this body always throws. It declares the factory
+            /// that ch and ck override, and a call only succeeds on one of those references.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307 (IntPtr OCIColl)
             {
                 object result = Activator.CreateInstance(typeof(TCustomNotifyChanges), OCIColl);
+                return result;
+            }
+            /// <summary>
+            /// Typed form of the factory, shared by ch and ck. The reference it is called on decides
+            /// whether a table-change list or a row-change list is built. Called on mh itself, it
+            /// throws just as the factory does.
+            /// </summary>
+            public TCustomNotifyChanges CreateChanges (IntPtr OCIColl)
+            {
+                TCustomNotifyChanges result = (TCustomNotifyChanges)__n44d8890f883820620ec58307(OCIColl);
                 return result;
             }
         }
@@ -333,6 +379,23 @@
             public virtual object __n44d8890f883820620ec58307 (IntPtr ChangeDescriptor)
             {
                 object result = new TNotifyTableChange(ChangeDescriptor);
+                return result;
+            }
+            /// <summary>
+            /// Typed form of the factory above. ChangeDescriptor is passed on unchanged.
+            /// </summary>
+            public TNotifyTableChange CreateChange (IntPtr ChangeDescriptor)
+            {
+                TNotifyTableChange result = (TNotifyTableChange)__n44d8890f883820620ec58307(ChangeDescriptor);
+                return result;
+            }
+            /// <summary>
+            /// Returns the shared reference of the list that holds the row changes of one table.
+            /// </summary>
+            [return: TAliasType(typeof(TNotifyRowChanges.ck))]
+            public virtual TNotifyRowChanges.ck GetRowChangesClass ()
+            {
+                TNotifyRowChanges.ck result = TNotifyRowChanges.ck.mj;
                 return result;
             }
         }
@@ -357,8 +420,10 @@
             }
             /// <summary>
             /// Builds a TNotifyRowChanges from the OCIColl handle, in the same way as ch's factory.
-            /// </summary>
-            public virtual object __n44d8890f883820620ec58307 (IntPtr OCIColl)
+            /// It overrides ci's factory too, so mj builds row-change lists even when it is held as
+            /// a TCustomNotifyChanges reference.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307 (IntPtr OCIColl)
             {
                 object result = new TNotifyRowChanges(OCIColl);
                 return result;
